A dead hero can only come back in two ways today: the full resurrection time passes, or the player buys the hero back outright. Game code has no way to grant part of the wait, say as a reward that takes ten minutes off. We want to take a number of seconds off a dead hero's remaining time. The countdown and the return notification should follow, the gain should survive a reload, and a hero with nothing left to wait should return at once, not counted as bought back. Requests for a hero who isn't dead, or for no time, should change nothing and say so.

The wait after a death is fixed at the moment `Die` runs. It works out `duration` as `TotalDeathDuration` minus the time since `mDeathTime`, hands that number to a new `StopWatch`, and schedules a notification with it. From then on nothing in this section lets a caller change the number. Short of a prestige reset, the only outcomes are the timer running out or the hero being bought back, so a reward worth part of the wait has nothing to act on.

Calling `Die` again with an adjusted value is tempting, since it already builds the timer, but it does more than that. It also deactivates the game object and calls `ProcessHeroKilled`, so `GameManager` would be told about a second death. What I need is the middle of `Die` on its own: build the watch and schedule the notification. I therefore split that part into `StartResurrectionTimer`, and `Die` keeps the state change, the deactivation and the report, in the same order relative to the timer as now.

The next question is where to keep the reduction. Changing only the running watch would look right until the game is closed, because on a reload the wait is worked out again from `mDeathTime` and the gain would vanish. A separate field for the time taken off would need its own saved value, and I don't want to touch the saved data for this. Moving `mDeathTime` back by the granted seconds solves both: the field is already saved in global time, and every calculation of the wait already starts from it.

The cost is that `mDeathTime` no longer always holds the true moment of death. That is acceptable because the code touched here only uses it to find how much of the wait is left, but the comment on the field has to say so, or a later reader may treat it as a history value.

The same sum is currently written twice. `Die` subtracts to get the duration, and `Startup` compares the elapsed time with `TotalDeathDuration` to decide whether the hero returns immediately. The new operation needs both forms, so I put the sum into a private property, `RemainingDeathDuration`. The `Startup` test becomes "remaining is at most zero", which is the same condition rearranged: elapsed at or above the total is exactly total minus elapsed at or below zero. The boundary case, where the two are equal, still brings the hero back.

Take a hero with a total of 1080 who died 300 seconds ago, so 780 remain. Under the present lines nothing can alter that; a reload at that moment also gives 780. With the new method, a request for 200 moves `mDeathTime` back by 200, the elapsed time reads as 500, and the timer and notification restart with 580. A reload straight afterwards computes 580 as well, because it goes through the same property.

A request for 1000 on that same hero exceeds what is left. I cap it at the remaining 780, which leaves zero, and the method calls `Resurrect(false, false)`. That means not bought back and not loading, so it matches a timer that ends by itself, which the comment above the watch describes as a resurrection that is not bought back. The cap also keeps an absurdly large argument from pushing the integer arithmetic past its range. A request for exactly 780 takes the same path.

When some wait is left, the old watch has to go before a new one starts, otherwise two timers would run and the earlier schedule could still fire. `GetReady` already has the right sequence: cancel the watch, clear the field, cancel the notification by its key. I move those three calls into `CancelResurrectionTimer` and use it in both places. `GetReady` keeps its own null check around the call, so a prestige reset for a hero with no timer still does not touch notifications.

The method refuses and returns false when the hero is not in the `Killed` state, when no watch is running, or when the seconds are zero or negative. The last one matters because a negative value would otherwise lengthen the wait. The boolean lets a caller avoid consuming a reward that had no effect. I prefer that to an exception, since a hero may return on its own just before the reward is handed out, and that is an ordinary situation.

One subtlety is that the remaining time is recomputed from `TotalDeathDuration` instead of being read from the old watch. If that total has changed since the hero died, the restarted timer reflects the current total as well as the granted seconds. That is the same answer a reload gives at that moment, and I would rather the live timer and the saved value agree than keep a figure the next start would replace.

For the callers, the hero button shows `ResurrectionRemainingTime` and the buy-back price, and the game manager calls `Die(false)`. None of those signatures change. The price is probably derived from the same running watch, in which case it falls as the wait gets shorter, which seems right for a player who has less left to skip; that is worth confirming in the interface once something grants the time.

Tests should pin the 780 example with requests of 200, 780 and 1000: the first leaves 580 and a dead hero, the other two bring the hero back and report it as not bought back. They should check that a shortened hero keeps the gain across save and load, that `ProcessHeroKilled` is not called a second time, and that only one notification remains scheduled. Zero, a negative number and a living hero should each return false and leave `mDeathTime` as it was.

@@ -183,6 +183,18 @@
 			return Mathf.RoundToInt((float)mLevel * 24 * 6 * (1f - StatManager.GetStat(BonusCategory.ArtifactReviveTimeBonus)));
 		}
 	}
+	/// <summary>
+	/// Seconds of the death time still to wait; zero or less once it has fully passed.
+	/// </summary>
+	private int RemainingDeathDuration
+	{
+		get
+		{
+			// Counts from the recorded death time, so reloading a dead hero resumes the timer: a
+			// total of 1080 with 300 already passed leaves 780.
+			return TotalDeathDuration - ( TimeStamp.NowFromEpoch - mDeathTime );
+		}
+	}
 	public float ResurrectionRemainingTime
 	{
 		get
@@ -205,11 +217,19 @@
 		}
 
 
-		// Counts from the first recorded death, so reloading a dead hero resumes the timer: a
-		// total of 1080 with 300 already passed leaves 780.
-		int duration = TotalDeathDuration - ( TimeStamp.NowFromEpoch - mDeathTime );
-
 		mState = HeroState.Killed;
+		StartResurrectionTimer();
+		gameObject.SetActive(false);
+		Singleton<GameManager>.Instance.ProcessHeroKilled(this, isLoading);
+	}
+	/// <summary>
+	/// Starts the timer and schedules the notification for the time that is left. It does not
+	/// report a death, so it can also restart the wait of a hero who is already dead.
+	/// </summary>
+	private void StartResurrectionTimer()
+	{
+		int duration = RemainingDeathDuration;
+
 		// When the timer ends it resurrects the hero as not bought back.
 		mResurrectionWatch = new StopWatch("Resurrection timer for " + mHeroData.NameEn,
 										   duration,
@@ -219,8 +239,15 @@
 		string notification = string.Format("قهرمان شما {0} به میدان نبرد بازگشته و منتظر دستور شماست", mHeroData.NameFa);
 		// Keyed by the English name so Resurrect and prestige can cancel the same notification.
 		Notification.Schedule(NotificationKey, notification, duration);
-		gameObject.SetActive(false);
-		Singleton<GameManager>.Instance.ProcessHeroKilled(this, isLoading);
+	}
+	/// <summary>
+	/// Drops the running timer together with its notification. Needs a running timer.
+	/// </summary>
+	private void CancelResurrectionTimer()
+	{
+		mResurrectionWatch.Cancel();
+		mResurrectionWatch = null;
+		Notification.Cancel(NotificationKey);
 	}
 	private void Resurrect(bool boughtBack, bool isLoading)
 	{
@@ -243,8 +270,36 @@
 	}
 	private StopWatch mResurrectionWatch;
 
-	// The dead time is saved in global time
+	// The dead time is saved in global time. ShortenResurrection moves it back, so it can be
+	// earlier than the moment the hero really died.
 	private int mDeathTime;
+
+	/// <summary>
+	/// Takes the given seconds off the wait of a dead hero, who returns at once when nothing is
+	/// left. Returns false and changes nothing when the hero is not waiting for resurrection or
+	/// seconds is not positive.
+	/// </summary>
+	public bool ShortenResurrection(int seconds)
+	{
+		if (mState != HeroState.Killed || mResurrectionWatch == null || seconds <= 0)
+			return false;
+
+		// The death time is what gets saved, so moving it back keeps the gain after a reload.
+		// Never moves it by more than the time left.
+		mDeathTime -= System.Math.Min(seconds, RemainingDeathDuration);
+
+		if (RemainingDeathDuration <= 0)
+		{
+			// Same outcome as the timer running out: the hero is not bought back.
+			Resurrect(false, false);
+		}
+		else
+		{
+			CancelResurrectionTimer();
+			StartResurrectionTimer();
+		}
+		return true;
+	}
 
 	public Currency GetBuyBackPrice()
 	{
@@ -450,7 +505,7 @@
 		{
 			// A hero whose full death time passed while the game was closed comes back; otherwise
 			// Die restarts the timer with the time left.
-			if ( TimeStamp.NowFromEpoch - mDeathTime >= TotalDeathDuration )
+			if ( RemainingDeathDuration <= 0 )
 			{
 				Resurrect(false, true);
 			}
@@ -484,9 +539,7 @@
 		mDeathTime = -1;
 		if (mResurrectionWatch != null)
 		{
-			mResurrectionWatch.Cancel();
-			mResurrectionWatch = null;
-			Notification.Cancel(NotificationKey);
+			CancelResurrectionTimer();
 		}
 
 		Abilities.ForEach( (x)=>{ x.Drop(); } );
